The bill list can be narrowed by billstatus, but nothing lets a caller filter on the JS flag by itself. Statuses 2 and 3 only keep bills whose JS is 0, and a billstatus of 0 mixes both kinds. Let Get accept an optional jsstatus for both bill types: "1" lists only bills with JS set, "0" lists only bills without it, with an empty flag counting as not set. Leaving it out or empty must list what is listed today. Any other value should return an error saying that only 0 or 1 is allowed.

The list already knows about JS, but only as a side condition. In the status helper, billstatus 2 asks for JZ = 1 with JS and SP both 0, and billstatus 3 asks for SP = 1 with JS at 0. Anyone who wants the bills where JS is 1 finds no help in either value. A billstatus of 0 or below adds no status condition at all, and the comment at the PFJRD call says values above 3 are ignored, so those requests return both kinds together. What billstatus 1 does with JS still has to be checked, but a single stage value is not a way to ask about this flag alone.

The tempting answer is a fourth billstatus. I decide against it for two reasons. A 4 is accepted today and simply adds no condition, so giving it a meaning would change the rows for any client that happens to send it. It would also cover only half the need: bills with JS still 0, whatever their JZ and SP, would need yet another number. A separate optional key answers both questions and leaves every billstatus value with the meaning it has now.

I name the key jsstatus, after billstatus, and it takes "0" or "1". With billstatus 0 and jsstatus "1" on a PFJRD request, the present code never looks at the key, so a bill with JS = 1 and a bill with JS = 0 both pass this stage. Under the new code the condition isnull(PFJRD.JS,0) = 1 joins the query and only the first bill passes. With jsstatus "0" the condition becomes isnull(PFJRD.JS,0) = 0 and only the second passes. The isnull form matches the existing status conditions, so a NULL flag lands on the "0" side instead of dropping out of both lists.

PFJRD and FTSQD need the same rule on different tables. The status conditions are written out once per table, but this one is a single comparison, so one helper that takes the table name serves both lists and the two cannot drift apart. The table name is a literal at each call, and the request value is only compared with "0" and "1"; it never becomes part of the SQL text. I call the helper right after the status condition in both methods, which keeps the order of conditions the same in each.

A value outside the two allowed ones deserves an answer. If "2" were passed over silently, the caller would get an unfiltered list and could easily take it for a filtered one. CheckArgumentForGet already returns a flag and a message, so I refuse it there: today a request with jsstatus "2" has that value ignored, and afterwards it fails with a message that jsstatus can only be 0 or 1. The test comes after the usercode check, so a request missing usercode still hears about usercode first.

An absent or empty key has to stay harmless, because existing clients probably never send it. The check lets null and empty strings through, and the helper adds a condition only for an exact "0" or "1", so those requests gain neither an error nor a filter.

The two filters can contradict each other. Sending billstatus 2 with jsstatus "1" asks for JS = 0 and JS = 1 at once, which should give an empty list. I leave that as the honest result of the request rather than letting one key override the other. Two comments also need attention: the one in Get that names the optional filters, and the one saying that bills of every status are listed when billstatus adds nothing, since jsstatus can now narrow that list.

Tests should cover both bill types with JS at 1, 0 and NULL, confirming that "1" returns the first and "0" the other two. They should also pin that a missing key and an empty one give the same rows, that "2" is refused, and that billstatus 3 with jsstatus "0" returns exactly what billstatus 3 returns alone. The totals are worth checking against the narrowed rows too, since they probably come from the same query.

@@ -35,7 +35,8 @@
         {
             // The check runs before any query is built, so a request missing rq, billtype,
             // billstatus, allstocks or usercode gets the check's message as an error. The filters
-            // allcustomers, qddm, onlyeditselfbill and mxzy are optional.
+            // allcustomers, qddm, onlyeditselfbill, mxzy and jsstatus are optional, but a jsstatus
+            // that is present must be 0 or 1, or the same check refuses the request.
             var checkArgumentResult = CheckArgumentForGet(request);
             // Item1 is the pass flag and Item2 the message. After this, a billtype that converts
             // to 0 lists PFJRD rows and any other converted value lists FTSQD rows.
@@ -103,10 +104,15 @@
             var param = request.ToParamQuery();
 
             // A billstatus of 0 or below adds no status filter, and values above 3 are ignored
-            // inside the helper. Either way, bills of every status are listed.
+            // inside the helper. Either way, bills of every status are listed unless jsstatus
+            // narrows them below.
             var billStatus = GConvert.To<int>(request["billstatus"]);
             if (billStatus > 0)
                 CreateStatusConditionForPFJRD(param, billStatus);
+
+            // jsstatus filters on the JS flag alone and is combined with billstatus when both are
+            // given.
+            CreateJSStatusCondition(param, "PFJRD", request["jsstatus"]);
 
             // qddm is not one of the XML where fields, so it is added here as an equality on
             // PFJRD.QDDM whenever it is present.
@@ -174,6 +180,22 @@
                 param.AndWhere("", 0, data => "(isnull(PFJRD.JZ,0) = 1 and isnull(PFJRD.JS,0) = 0 and isnull(PFJRD.SP,0) = 0)");
             else if (billStatus == 3)
                 param.AndWhere("", 0, data => "(isnull(PFJRD.JS,0) = 0 and isnull(PFJRD.SP,0) = 1)");
+        }
+
+        /// <summary>
+        /// 结算状态(JS),销货单和退货申请单共用
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="tableName">PFJRD 或 FTSQD</param>
+        /// <param name="jsStatus">1:JS为1的单据 0:JS为0或空的单据 不传:不过滤</param>
+        private void CreateJSStatusCondition(ParamQuery param, string tableName, string jsStatus)
+        {
+            // As in the billstatus conditions, a NULL flag counts as 0. A null or empty jsStatus
+            // matches neither branch and adds no condition.
+            if (jsStatus == "1")
+                param.AndWhere("", "", data => string.Format("isnull({0}.JS,0) = 1", tableName));
+            else if (jsStatus == "0")
+                param.AndWhere("", "", data => string.Format("isnull({0}.JS,0) = 0", tableName));
         }
 
         /// <summary>
@@ -306,6 +328,9 @@
             if (billStatus > 0)
                 CreateStatusConditionForFTSQD(param, billStatus);
 
+            // The same optional JS filter as for PFJRD, applied to FTSQD.JS.
+            CreateJSStatusCondition(param, "FTSQD", request["jsstatus"]);
+
             if (!ValidateHelper.IsNull(request["qddm"]))
             {
                 param.AndWhere("FTSQD.QDDM", request["qddm"]);
@@ -707,6 +732,12 @@
             if (string.IsNullOrEmpty(usercode))
                 return Tuple.Create(false, "对不起,缺少参数usercode");
 
+            // jsstatus is optional, so a null or empty value passes. Any other value than 0 or 1 is
+            // refused, so that a mistyped filter does not return an unfiltered list.
+            var jsStatus = request["jsstatus"];
+            if (!string.IsNullOrEmpty(jsStatus) && jsStatus != "0" && jsStatus != "1")
+                return Tuple.Create(false, "对不起,参数jsstatus只能为0或1");
+
             // A passing result carries an empty message, which Get ignores.
             return Tuple.Create(true, "");
         }
